The rules tests cover the first write of each kind but not what comes after. Nothing checks that a saved value can be overwritten, with the old value held until the next save. Nothing checks that a removed action can be added back, or that removing it twice is harmless. These later-life cases should be covered too.

The DataIO test shows three things. Added values stay buffered until DataSave. They survive setting PlayerPrefs.Path again, which stands in for a restart. Missing keys read as 0 or "". Every key it writes is new, though, so nothing checks what happens when a key that already holds a saved value is written again. A save slot like "stars" gets rewritten all the time. The test should show two things: the saved 3 is still what ReadDataInt returns while a newer value waits in the buffer, and after the next DataSave and restart the newer value replaces it. I also want to check that "rate" keeps its "yes" through that second save. That shows the second save only touches the key that was written again and does not wipe the rest.

The FastAction test shows that duplicate adds are ignored and that the first position is kept. It removes b once and then stops. It does not check two things: whether b can be added again after removal, and where it then lands. It also does not check that removing something already removed is quiet. It does check the same for a lambda that was never added, and a double Remove is the more likely slip in game code that unsubscribes from several places. I expect re-adding b to put it behind a, because it is now a fresh entry. Its old first place should not come back.

I am adding cases to the two existing facts rather than writing new facts. Each case continues the state those tests have already built, so I do not need to set up a second temp file or a second action list. No existing assertion is loosened or moved.

Take "stars" as an example. After the first save it reads 3. AddInt ("stars", 5) is not followed by a save yet, so it still reads 3. After DataSave and resetting PlayerPrefs.Path it reads 5, and "rate" still reads "yes". For the actions, calls currently ends as b, a, a. A second Remove (b) followed by Add (b) and Call gives b, a, a, a, b. The a from that last call runs first and the re-added b runs last.

@@ -30,6 +30,15 @@
 		// The empty key reads 0 even though 1 was added under it and saved.
 		Assert.Equal (0, DataIO.ReadDataInt (""));
 		Assert.Equal ("", DataIO.ReadDataStr ("missing"));
+
+		// Writing a saved key again keeps the old value until the next DataSave.
+		DataIO.AddInt ("stars", 5);
+		Assert.Equal (3, DataIO.ReadDataInt ("stars"));
+		DataIO.DataSave ();
+		PlayerPrefs.Path = PlayerPrefs.Path;
+		Assert.Equal (5, DataIO.ReadDataInt ("stars"));
+		// Keys not written again keep their saved values.
+		Assert.Equal ("yes", DataIO.ReadDataStr ("rate"));
 	}
 
 	[Fact]
@@ -50,6 +59,12 @@
 		actions.Remove (b);
 		actions.Call ();
 		Assert.Equal (new [] { "b", "a", "a" }, calls);
+
+		// Removing b a second time does not throw, and adding it back puts it after a.
+		actions.Remove (b);
+		actions.Add (b);
+		actions.Call ();
+		Assert.Equal (new [] { "b", "a", "a", "a", "b" }, calls);
 	}
 
 	[Fact]
